The pave shank readers describe the opening type as NONE, CUT or STRANGLE and the row layout mode as FULL, SIDE_ANGLE or TOP_ANGLE, yet any text is accepted without comment. A misspelled value such as "STRANGEL" goes to the output and the connector as if it were fine, and the mistake only surfaces later in the geometry. Please have the readers warn, naming the key, the value and the accepted values. This should also happen when the connector is built without a solve and a host component is supplied. Outputs and connector values must stay as they are, and letter case and blank text should not trigger the warning.

The opening type and the layout mode are both declared through `MultiRowField.Text`, with the accepted words written only into the tooltip: "Opening type (NONE, CUT, STRANGLE)." and "FULL, SIDE_ANGLE or TOP_ANGLE." The field carries a kind, keys and labels, but nothing code can compare a value against. To the reader, these two are the same as free text.

The result is easy to follow in the `Kind.Text` branch of the solve. The token is converted with `ToObject<string>()`, sent to output `i` and stored in the connector under `f.ConnectorKey`. With "STRANGEL" as the opening type, the conversion succeeds, because any string converts to a string, so that branch has no reason to complain. The consumer then probably falls back to some default opening, and the user is left looking at the wrong component for the cause.

The accepted words therefore need to become data on the field. I am adding a nullable `Options` array and a `Choice` factory that goes through the same `Make` path as the other factories and then sets the array. It keeps `Kind.Text`, because a choice is still text in every respect that matters for the output and the conversion. A new enum member would be the other route, but it would need its own branch in the solve for behaviour identical to text, and any place that switches on the kind would have to be checked. A separate factory also leaves the signature of `Text` alone, so existing field tables, including those of readers kept elsewhere such as the cutters one, compile and behave as they do now.

There are two paths that turn JSON into a connector: the solve, and `BuildConnector`, which serves the static `Connector<T>` call. The shank style reader uses that static route for the advanced section, so a check living only in the solve would miss it. I am putting the rule in one static helper, `WarnUnknownOption`, and calling it from both paths, so the accepted words and the message cannot drift apart. The solve passes `this` as the host. `BuildConnector` passes the host it was given, which may be null, so the helper uses `host?.` and stays quiet in that case.

I want a warning and not an error, and I do not want to substitute or drop the value. The reader's job is to report what the dictionary says. Replacing "STRANGEL" with NONE would change geometry on a guess, and leaving the key out would change what the consumer receives today. With a warning, the output and the connector still hold exactly the text from the JSON, and the user gets a pointer to the key at the place where the value is read.

Case is the one judgement call. The tooltips use capitals, but I do not know whether every consumer compares exactly, and that still has to be checked. If they ignore case, warning about "cut" would flag definitions that work. So the comparison uses `StringComparer.OrdinalIgnoreCase` and lets "cut" through silently, still in lower case in the connector. The cost is that a consumer with an exact comparison would still ignore "cut" without a word. I prefer that to false alarms, and the rule sits in one line if it has to be tightened.

Blank text is treated as no choice having been made, so an empty string gives no warning. Padding is different: " CUT " is not trimmed, does not match, and is reported. Since the message puts the value in quotes, the stray spaces are visible. A JSON number such as 3 converts to the text "3", which is not an option either, so it is reported as well.

Concretely, take `{"multi_row_shank_opening_type": "STRANGEL"}` on the advanced reader. Today the opening type output and the `openingType` connector entry both read STRANGEL and the text branch raises nothing. With the new lines both still read STRANGEL, and the component also shows: multi_row_shank_opening_type: "STRANGEL" is not one of NONE, CUT, STRANGLE. With "CUT" the result is the same before and after, with no message from this check.

I am deliberately limiting this to the two fields whose accepted words are already spelled out. I have no list to hold the other text fields to, and inventing one would produce wrong warnings. Those keep using `Text`, have `Options` null and return from the helper at once. The remark on `Make` that counts five factories becomes wrong, so it has to say six.

Tests should pin the unknown value for both fields, checking the warning text and also that the output and connector value are untouched. They should cover each documented word, a lower-case one and an empty string as silent cases. `BuildConnector` deserves the same unknown value twice: once with a host, expecting the warning there, and once with null, expecting the same dictionary and no exception.

@@ -52,9 +52,14 @@
     /// </summary>
     public string ConnectorKey;
     public Kind Type;
-
-    /// <summary>
-    /// This is the single construction path shared by the five factories below, so a field's kind
+    /// <summary>
+    /// The accepted values of a Text field made by Choice. Null means that any text is accepted.
+    /// A value outside the list is still passed on, but the reader warns about it.
+    /// </summary>
+    public string[] Options;
+
+    /// <summary>
+    /// This is the single construction path shared by the six factories below, so a field's kind
     /// is always set together with its keys and labels.
     /// </summary>
     private static MultiRowField Make(Kind kind, string jsonKey, string name,
@@ -75,6 +80,18 @@
 
     public static MultiRowField Text(string jsonKey, string name, string nick, string description,
         string connectorKey) => Make(Kind.Text, jsonKey, name, nick, description, connectorKey);
+
+    /// <summary>
+    /// A Text field with a fixed set of accepted values. It keeps Kind.Text, so its output and
+    /// conversion are those of any other text.
+    /// </summary>
+    public static MultiRowField Choice(string jsonKey, string name, string nick, string description,
+        string connectorKey, params string[] options)
+    {
+        var field = Make(Kind.Text, jsonKey, name, nick, description, connectorKey);
+        field.Options = options;
+        return field;
+    }
 
     public static MultiRowField RingProfile(string jsonKey, string name, string nick, string description,
         string connectorKey) => Make(Kind.RingProfile, jsonKey, name, nick, description, connectorKey);
@@ -135,6 +152,9 @@
                 var value = FieldValue(f, t, obj);
                 if (value != null)
                     connector[f.ConnectorKey] = value;
+                // The value is stored either way; an unknown option only adds a warning.
+                if (value is string text)
+                    WarnUnknownOption(f, text, host);
             }
             catch (Exception e)
             {
@@ -163,6 +183,23 @@
             token.ToObject<string>(), obj?.Value<string>(f.JsonKey + "_asset")),
         _ => token.ToObject<string>()
     };
+
+    /// <summary>
+    /// Warns on `host` (may be null) when a field with Options holds some other text. Letter case
+    /// is ignored, and the value itself is never changed. Both BuildConnector and SolveInstance
+    /// call this, so the rule lives in one place.
+    /// </summary>
+    private static void WarnUnknownOption(MultiRowField f, string value, GH_Component host)
+    {
+        // Fields without options take any text, and blank text counts as no choice made.
+        if (f.Options == null || string.IsNullOrWhiteSpace(value))
+            return;
+        if (f.Options.Contains(value, StringComparer.OrdinalIgnoreCase))
+            return;
+
+        host?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            f.JsonKey + ": \"" + value + "\" is not one of " + string.Join(", ", f.Options) + ".");
+    }
 
     // Builds the connection dictionary for a section out of the Pave JSON object without running a
     // GH solve.
@@ -294,6 +331,8 @@
                     case MultiRowField.Kind.Text:
                     {
                         var value = t.ToObject<string>();
+                        // An unknown option is reported but still passed on unchanged.
+                        WarnUnknownOption(f, value, this);
                         DA.SetData(i, value);
                         connector[f.ConnectorKey] = value;
                         break;
@@ -423,8 +462,8 @@
     /// </summary>
     private static readonly MultiRowField[] FieldList =
     [
-        MultiRowField.Text("multi_row_shank_opening_type", "Opening Type", "OpeningType",
-            "Opening type (NONE, CUT, STRANGLE).", "openingType"),
+        MultiRowField.Choice("multi_row_shank_opening_type", "Opening Type", "OpeningType",
+            "Opening type (NONE, CUT, STRANGLE).", "openingType", "NONE", "CUT", "STRANGLE"),
         MultiRowField.Number("multi_row_shank_cut_length", "Cut Length", "CutLength", "Cut length.",
             "cutLength"),
         MultiRowField.Number("multi_row_shank_cut_bumping", "Cut Bumping", "CutBumping", "Cut bumping.",
@@ -468,8 +507,8 @@
             "Gap between the gems of adjacent rows, in mm.", "distance"),
         MultiRowField.Number("multi_row_rows_lateral_gem_size", "Lateral Gem Size", "Lateral Gem Size",
             "Gem diameter of the two outermost rows, in mm.", "lateralGemSize"),
-        MultiRowField.Text("multi_row_rows_layout_mode", "Layout Mode", "Layout Mode",
-            "FULL, SIDE_ANGLE or TOP_ANGLE.", "layoutMode"),
+        MultiRowField.Choice("multi_row_rows_layout_mode", "Layout Mode", "Layout Mode",
+            "FULL, SIDE_ANGLE or TOP_ANGLE.", "layoutMode", "FULL", "SIDE_ANGLE", "TOP_ANGLE"),
         MultiRowField.Number("multi_row_rows_start_angle", "Start Angle", "Start Angle",
             "SIDE_ANGLE start angle, in degrees.", "startAngle"),
         MultiRowField.Number("multi_row_rows_end_angle", "End Angle", "End Angle",
